The cached interaction key's expiry is counted from when the unlock reply arrives, not from when the request was sent. The client therefore thinks the key lives longer than the server granted, by the length of the round trip. Near the end of that window, it reuses a key the server may already have dropped. The expiry should start from the moment the unlock request is sent.

In GetInteractionKeyFromServer the second handshake step goes through SendUnlockInteractionKeyRequestToServer. That method stamps parameters.ClientTime with System.DateTime.Now, then waits for the server. Once the reply with MinutesKeyExpires comes back, the caller computes the key's Expires from a second, later System.DateTime.Now. Any time spent on serialization, the network and the server's own work is added to the key's lifetime. The server probably starts its clock when it handles the unlock, so the client's idea of the expiry always runs past the server's. The early return at the top of GetInteractionKeyFromServer trusts KeyExpired. In the gap between the two expiries, CheckForUpdates, GetUpdatePacketFromServer and the login token built from EncryptedInteractionKey all go out with a key the server may refuse.

I want one timestamp for both uses. I capture the time in GetInteractionKeyFromServer just before the unlock call and pass it into SendUnlockInteractionKeyRequestToServer as ClientTime. The expiry is then computed from that same value. This anchors the expiry to the instant the server was told about, and the ClientTime field keeps the same type and meaning. Another option is to keep DateTime.Now and subtract a fixed safety margin, but that guesses at latency. The request time is a bound that comes straight from the exchange itself.

The unlock method is private and has only this caller, so adding a parameter breaks nothing outside. The non-positive minutes path is untouched: the stamp only goes out as ClientTime there. A redirect restarts the handshake before the unlock step, so each recursive run takes its own stamp. The comments about the client clock need rewording so they say the expiry starts at the request time. A test should fake a slow unlock reply and check that Expires equals the sent ClientTime plus the granted minutes.

Take a request sent at 10:00:00 whose reply arrives at 10:00:05 with 30 minutes. Today Expires becomes 10:30:05. With the change it becomes 10:30:00, which matches the ClientTime the server received. With an instant reply both give 10:30:00.

@@ -93,15 +93,20 @@
 			{
 				return;
 			}
-			UnlockInteractionKeyResult unlockResult = this.SendUnlockInteractionKeyRequestToServer(combinedPassword, encryptedPassword, result);
+			// The expiry is counted from the moment the unlock request leaves, not from when the
+			// reply arrives, so the round trip cannot stretch the key's lifetime beyond what the
+			// server grants.
+			System.DateTime unlockRequestTime = System.DateTime.Now;
+			UnlockInteractionKeyResult unlockResult = this.SendUnlockInteractionKeyRequestToServer(combinedPassword, encryptedPassword, result, unlockRequestTime);
 			// A non-positive minute count leaves the earlier key state untouched, so the handshake
 			// ends without a usable key and without an exception.
 			if (unlockResult.MinutesKeyExpires > 0)
 			{
 				this.m_InteractionKey = result.Key;
-				// Expiry comes from the client clock; for example, at 10:00 with 30 minutes it
-				// becomes 10:30.
-				this.m_InteractionKey.Expires = System.DateTime.Now.AddMinutes(unlockResult.MinutesKeyExpires);
+				// Expiry comes from the client clock at the time the unlock request was sent; for
+				// example, a request sent at 10:00 with 30 minutes becomes 10:30 even if the reply
+				// arrives at 10:01.
+				this.m_InteractionKey.Expires = unlockRequestTime.AddMinutes(unlockResult.MinutesKeyExpires);
 				this.m_FrameworkVersionOnServer = result.NewFrameworkVersion;
 				this.m_FrameworkUpdateGuidOnServer = result.NewFrameworkVersionUpdateGuid;
 				// The key GUID's 16 bytes are RSA-encrypted for use as the credential of later
@@ -111,14 +116,14 @@
 		}
 
 		/// <summary>
-		/// Sends the key GUID received in the first step plus the local time, encrypted with key
-		/// and IV, and decrypts a longer reply with the combined password.
-		/// </summary>
-		private UnlockInteractionKeyResult SendUnlockInteractionKeyRequestToServer(byte[] combinedPassword, byte[] encryptedPassword, RequestInteractionResult result)
+		/// Sends the key GUID received in the first step plus the caller's local send time,
+		/// encrypted with key and IV, and decrypts a longer reply with the combined password.
+		/// </summary>
+		private UnlockInteractionKeyResult SendUnlockInteractionKeyRequestToServer(byte[] combinedPassword, byte[] encryptedPassword, RequestInteractionResult result, System.DateTime clientTime)
 		{
 			UnlockInteractionParameters parameters = new UnlockInteractionParameters();
 			parameters.Key = result.Key.Key;
-			parameters.ClientTime = System.DateTime.Now;
+			parameters.ClientTime = clientTime;
 			byte[] data = FrameworkConstants.SerializeAndEncryptClassToString(parameters, this.m_EncryptionPassword, this.m_EncryptionVector);
 			byte[] response = this.m_WebServiceProxy.UnlockInteractionKey(encryptedPassword, data);
 			// An empty reply becomes NoDataReturned, and a single byte is cast to
